ScrollRectSnap handles its vertical and horizontal modes by writing nearly every piece of logic twice, once for y and once for x. Resetting to a button, laying out the row, measuring how far each button is from center, wrapping buttons in both directions and easing the panel all have mirrored branches. The copies must stay in step by hand, and the two quirks that really differ per axis are hard to spot among them. I want each of these steps written once for whichever axis is active. Layout, wrapping, snapping and easing should behave exactly as they do today in both orientations.

The component scrolls along one axis, picked by verticalScroll, but it almost never expresses that directly. Each place that reads or writes a coordinate has an if/else, and the two arms differ only in using .y or .x. Reset(int) builds a new panel position from the chosen button's anchored coordinate in two near-identical ways. ResetPosition lays out the row, measures bttnDistance, places the panel and computes infiniteScrollDist twice. Update computes distReposition twice. Each wrap direction rebuilds a button's anchored position twice. The panel is eased twice, and LerpToBttn itself splits on the axis again inside.

Those copies are not all mechanical, and that is the real hazard. The vertical layout runs downward (0, -i·d) while the horizontal one runs rightward (i·d, 0). The panel start is +(startButton − 1)·spacing on y but −(startButton − 1)·spacing on x. The horizontal wrap threshold adds buttonDistance/2 inside the absolute value and the vertical one does not. When every line exists twice, those three asymmetries look like any other difference between the arms. Someone fixing one axis can easily miss the other. Collapsing the pure duplication leaves only the genuine asymmetries visible, each stated once.

The tool for this is a small pair of helpers keyed on verticalScroll. One reads the scroll-axis component of a Vector2, y when vertical and x otherwise. The other returns a copy of a Vector2 with only that component replaced and the cross-axis component kept. World positions go through the same reader via Unity's implicit Vector3-to-Vector2 conversion, which keeps x and y. The wraps share a third helper that moves a RectTransform along the axis by a signed delta.

I considered a single axis index, 0 or 1, used with the Vector2 indexer. That works, but it trades readable names for magic indices and still needs a branch to build vectors. Another option is to keep both arms and route them through a shared method that takes a flag. That keeps the branching and only moves it. Two tiny helpers that answer "which coordinate" and "set that coordinate" cover every site and read naturally at each call.

Reset(int) becomes one expression. The new panel position is the panel's current anchored position with its axis component set to the negated anchored axis coordinate of bttn[autoScrollIndex]. For a vertical button at y −300 that gives (panel.x, 300), as the current vertical arm does. For a horizontal button at x 250 it gives (−250, panel.y), as the horizontal arm does. I keep the newPanelPos local and the assignment after it, so the rest of the method reads the same.

ResetPosition needs the most care because the axis asymmetries live there. A row direction of −1 for vertical and +1 for horizontal captures both the layout and the panel start. Buttons go to the zero vector with the axis set to sign·i·buttonDistance. The panel goes to the zero vector with the axis set to −sign·(startButton − 1)·bttnDistance. Take horizontal, buttonDistance 200, startButton 3. Today the buttons land at x 0, 200, 400 with y 0, and the panel at (−400, 0). The new form gives x = 1·i·200 for the buttons and −1·2·200 = −400 for the panel, the same values. Vertical with the same numbers gives buttons at y 0, −200, −400 and the panel at (0, 400), matching the doc comment's example. The cross-axis coordinate is 0 in both versions because the helper starts from Vector2.zero.

The spacing measurement becomes the absolute difference of the axis coordinates of bttn[1] and bttn[0], cast to int as today. For the threshold, I keep the half-spacing asymmetry but make it explicit. It is buttonDistance/2 with integer division for horizontal and 0 for vertical. It is added after subtracting the last button's world axis coordinate from the center's, so the operation order matches the current horizontal expression. Adding 0 in the vertical case leaves its value as it is now. The existing comment about the half spacing stays, reworded to speak of the vertical axis rather than a vertical branch, because that branch no longer exists.

In Update, distReposition[i] becomes the center's axis world coordinate minus the button's, one line under the existing comment about its sign. The two wraps each shrink to a single call. The forward wrap shifts the button by +activeButtonCount·bttnDistance and the backward wrap by −(activeButtonCount·bttnDistance). The product is still computed in int before it becomes a float delta, as it is now when it is added to curY or curX. Take five active buttons at spacing 200. Today a forward-wrapped horizontal button at x −200 moves to x 800, keeping its y. The helper reads x, adds 1000 and writes back with y untouched, so it also lands at 800. The conditions around the wraps, the threshold adjustment for auto-scroll and the debug messages stay as they are. The comment about the wrap step being active count times spacing remains true.

The easing call in Update becomes one call, passing the negated anchored axis coordinate of bttn[currentAutoScrollIndex]. Inside LerpToBttn I read the panel's current axis coordinate once and interpolate with Time.deltaTime · 5f. I then build newPosition by replacing that coordinate in the panel's anchored position. The final assignment line stays. Its doc comment about the exponential ease and clamping at t = 1 still holds, because the Mathf.Lerp call is unchanged apart from its first argument, which carries the same value.

The panelPosition and panelPrevious ternaries in Update already express the axis choice in one line each. I leave them alone to keep this focused on the branching duplication. They could adopt the reader later without any change in meaning.

Nothing public changes. Reset(), Reset(int), ResetPosition, SetPause, the drag handlers and the public fields keep their names and signatures. The host wires Reset as a button callback, drives OnBeginDrag/OnEndDrag and sets fields like BttnCount, buttonDistance and bttn, so that matters. Other scripts read currentAutoScrollIndex and set autoScrollEndHandled, and neither is affected. The new helpers are private. Because they read verticalScroll on every call, toggling the flag at runtime behaves as it does now: each step uses whatever axis is set at that moment.

One subtle point is the panel start when startButton is 1 in horizontal mode. The product becomes −1 · 0 · spacing, a negative zero float where today an int zero is converted. It compares equal to zero and positions identically, so it has no observable effect.

A test should run ResetPosition in both orientations with buttonDistance 200 and startButton 3. Buttons should sit at 0, −200, −400 on y when vertical and 0, 200, 400 on x when horizontal. The panel should sit at (0, 400) and (−400, 0), and bttnDistance should be 200 in both. Reset(index) should put the panel at the negated button coordinate with the cross axis untouched. A wrap with five active buttons should move a button by exactly 1000 along the axis and leave the other coordinate alone, in both directions and both orientations. The horizontal threshold should still include the extra half spacing, and the vertical one should not.

@@ -180,15 +180,7 @@
 			
 			autoCounter = 0.0f;
 			
-		    Vector2 newPanelPos;
-			if (verticalScroll)
-			{
-				newPanelPos = new Vector2(panel.anchoredPosition.x, -bttn[autoScrollIndex].GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			else
-			{
-				newPanelPos = new Vector2(-bttn[autoScrollIndex].GetComponent<RectTransform>().anchoredPosition.x, panel.anchoredPosition.y);
-			}
+		    Vector2 newPanelPos = WithAxis(panel.anchoredPosition, -AxisOf(bttn[autoScrollIndex].GetComponent<RectTransform>().anchoredPosition));
 			
 			panel.anchoredPosition = newPanelPos;
 	    }
@@ -200,36 +192,24 @@
 		/// </summary>
 		public void ResetPosition()
 		{
-			if (verticalScroll)
-			{
-				if (buttonDistance > 0)
+			// Vertical rows run downward (negative y) and horizontal rows run rightward (positive
+			// x); the panel starts on the opposite side of its origin.
+			float axisSign = verticalScroll ? -1f : 1f;
+
+			if (buttonDistance > 0)
+			{
+				for (int i = 0; i < bttn.Length; i++)
 				{
-					for (int i = 0; i < bttn.Length; i++)
-					{
-						bttn[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i*buttonDistance);
-					}
+					bttn[i].GetComponent<RectTransform>().anchoredPosition = WithAxis(Vector2.zero, axisSign * i * buttonDistance);
 				}
-
-				bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.y - bttn[0].GetComponent<RectTransform>().anchoredPosition.y);
-				panel.anchoredPosition = new Vector2(0, (startButton-1) * bttnDistance);
-				infiniteScrollDist = System.Math.Abs(center.GetComponent<RectTransform>().position.y - bttn[bttn.Length - 1].GetComponent<RectTransform>().position.y);
-			}
-			else
-			{
-				if (buttonDistance > 0)
-				{
-					for (int i = 0; i < bttn.Length; i++)
-					{
-						bttn[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i*buttonDistance, 0);
-					}
-				}
-
-				bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
-				panel.anchoredPosition = new Vector2((startButton-1) * -bttnDistance, 0);
-				// The horizontal threshold adds half a spacing (integer division) inside the
-				// absolute value; the vertical branch does not.
-				infiniteScrollDist = System.Math.Abs(center.GetComponent<RectTransform>().position.x - bttn[bttn.Length - 1].GetComponent<RectTransform>().position.x + buttonDistance/2);
-			}
+			}
+
+			bttnDistance = (int)Mathf.Abs(AxisOf(bttn[1].GetComponent<RectTransform>().anchoredPosition) - AxisOf(bttn[0].GetComponent<RectTransform>().anchoredPosition));
+			panel.anchoredPosition = WithAxis(Vector2.zero, -axisSign * (startButton-1) * bttnDistance);
+			// The horizontal threshold adds half a spacing (integer division) inside the
+			// absolute value; the vertical axis does not.
+			int halfSpacing = verticalScroll ? 0 : buttonDistance/2;
+			infiniteScrollDist = System.Math.Abs(AxisOf(center.GetComponent<RectTransform>().position) - AxisOf(bttn[bttn.Length - 1].GetComponent<RectTransform>().position) + halfSpacing);
 			
 			resetUpdateEvent = true;
 		}
@@ -319,16 +299,9 @@
 
 			for (int i = 0; i < bttn.Length; i++)
 			{
-				if (verticalScroll)
-				{
-					// Positive when the button is below the center (vertical) or left of it
-					// (horizontal).
-					distReposition[i] = center.GetComponent<RectTransform>().position.y - bttn[i].GetComponent<RectTransform>().position.y;
-				}
-				else
-				{
-					distReposition[i] = center.GetComponent<RectTransform> ().position.x - bttn [i].GetComponent<RectTransform> ().position.x;
-				}
+				// Positive when the button is below the center (vertical) or left of it
+				// (horizontal).
+				distReposition[i] = AxisOf(center.GetComponent<RectTransform>().position) - AxisOf(bttn[i].GetComponent<RectTransform>().position);
 				
 				distance [i] = Mathf.Abs (distReposition [i]);
 				
@@ -351,21 +324,7 @@
 						}
 						
 						if (distReposition[i] > negInfiniteDist) {
-							Vector2 newPos;
-
-							float curX = bttn [i].GetComponent<RectTransform> ().anchoredPosition.x;
-							float curY = bttn [i].GetComponent<RectTransform> ().anchoredPosition.y;
-					
-							if (verticalScroll)
-							{
-								newPos = new Vector2(curX, curY + (activeButtonCount * bttnDistance));
-							}
-							else
-							{
-								newPos = new Vector2 (curX + (activeButtonCount * bttnDistance), curY);
-							}
-
-							bttn [i].GetComponent<RectTransform> ().anchoredPosition = newPos;
+							ShiftAlongAxis(bttn [i].GetComponent<RectTransform> (), activeButtonCount * bttnDistance);
 
 							if (debugMessages) Debug.Log ("Wrap positive now at " + i + ": " + distReposition [i]);
 						}
@@ -376,21 +335,7 @@
 					// ResetPosition. With startButton 1, all n buttons active and spacing d, the
 					// last button moves from (n - 1)·d to -d, one spacing before the first.
 					if (resetEvent || ((panelPosition > panelPrevious) && (distReposition [i] < -infiniteScrollDist))) {
-						Vector2 newPos;
-
-						float curX = bttn [i].GetComponent<RectTransform> ().anchoredPosition.x;
-						float curY = bttn [i].GetComponent<RectTransform> ().anchoredPosition.y;
-					
-						if (verticalScroll)
-						{
-							newPos = new Vector2(curX, curY - (activeButtonCount * bttnDistance));
-						}
-						else
-						{
-							newPos = new Vector2 (curX - (activeButtonCount * bttnDistance), curY);
-						}
-
-						bttn [i].GetComponent<RectTransform> ().anchoredPosition = newPos;
+						ShiftAlongAxis(bttn [i].GetComponent<RectTransform> (), -(activeButtonCount * bttnDistance));
 
 						if (debugMessages) Debug.Log ("Wrap negative now at " + i + ": " + distReposition [i]);
 					}
@@ -495,11 +440,7 @@
 		    }
 
 			// Eases toward the same negated anchored coordinate that Reset jumps to.
-			if (verticalScroll) {
-				LerpToBttn(-bttn[currentAutoScrollIndex].GetComponent<RectTransform>().anchoredPosition.y);
-			} else {
-				LerpToBttn(-bttn[currentAutoScrollIndex].GetComponent<RectTransform>().anchoredPosition.x);
-			}
+			LerpToBttn(-AxisOf(bttn[currentAutoScrollIndex].GetComponent<RectTransform>().anchoredPosition));
 
             Shadow bs = bttn[currentAutoScrollIndex].GetComponent<Shadow>();
 			if (bs)
@@ -541,20 +482,35 @@
 		/// </summary>
 		private void LerpToBttn(float position)
 		{
-			float newAxisPosition;
-			Vector2 newPosition;
-            
-			if (verticalScroll) {
-				
-                newAxisPosition = Mathf.Lerp(panel.anchoredPosition.y, position, Time.deltaTime * 5f);
-				newPosition = new Vector2(panel.anchoredPosition.x, newAxisPosition);
-			} else {
-				
-				newAxisPosition = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 5f);
-				newPosition = new Vector2(newAxisPosition, panel.anchoredPosition.y);
-			}
+			float newAxisPosition = Mathf.Lerp(AxisOf(panel.anchoredPosition), position, Time.deltaTime * 5f);
+			Vector2 newPosition = WithAxis(panel.anchoredPosition, newAxisPosition);
 			
 			panel.anchoredPosition = newPosition;
+		}
+
+		/// <summary>
+		/// Reads the scroll-axis coordinate: y when vertical, x when horizontal. World positions
+		/// pass through the implicit Vector3 to Vector2 conversion, which keeps x and y.
+		/// </summary>
+		private float AxisOf(Vector2 v)
+		{
+			return verticalScroll ? v.y : v.x;
+		}
+
+		/// <summary>
+		/// Copies v with its scroll-axis coordinate replaced and the other coordinate kept.
+		/// </summary>
+		private Vector2 WithAxis(Vector2 v, float value)
+		{
+			return verticalScroll ? new Vector2(v.x, value) : new Vector2(value, v.y);
+		}
+
+		/// <summary>
+		/// Moves a button along the scroll axis by delta; both wrap directions use it.
+		/// </summary>
+		private void ShiftAlongAxis(RectTransform rt, float delta)
+		{
+			rt.anchoredPosition = WithAxis(rt.anchoredPosition, AxisOf(rt.anchoredPosition) + delta);
 		}
 
         /// <summary>
